ConfigurationHelper reads exactly one embedded JSON file, so a developer or a special build that needs a different Sentry environment or debug setting has to alter the shared file and remember to undo it. Let callers optionally name a second embedded file whose values win over the main one, setting by setting. If that file is not embedded, loading carries on with the main file and says so in the log. If both names lead to the same resource, loading fails clearly. Failure messages mention the second file when it was used. Callers that name only one file see no difference.

LoadAssemblyConfiguration looks for one manifest resource whose name ends with ConfigurationFileName, reads it to text and builds AssemblyConfiguration from that single JSON stream. Nothing else contributes. Whatever the embedded file says under "Sentry" is what the application gets, so the only way to run with different values is to change the file everybody shares.

That is awkward for this kind of configuration in particular. The section carries both the choice of environment and the options for each one, and the usual wish is to flip a single value: point at Dev, or turn debug on for QA. A temporary change to the shared file is easy to ship by accident. A second file that holds only the differences, embedded only where it is wanted, avoids that.

The configuration library already supports what I need. A ConfigurationBuilder accepts several sources, and when two supply the same key the later one wins. So I add the main file first and the override second. No merging code of my own is needed, and the "Sentry" binding can stay as it is, because it reads from AssemblyConfiguration and does not care how many streams went into it.

Take a main file with Sentry:Environment set to "Prod" and Sentry:Dev:Debug set to false, and a second file that contains only Sentry:Environment set to "Dev". Today the second file is never opened and the configuration reports "Prod". With the override named, it reports "Dev" for that key, while Sentry:Dev:Debug still comes from the main file as false. An override consisting of an empty JSON object changes nothing.

The second name belongs in the constructor, next to configurationFileName, as an optional last parameter. I considered making it an argument of LoadAssemblyConfiguration, but the bound Sentry section is cached after its first successful bind, so a later load with another override would leave the cached section behind. Fixing the name at construction avoids raising that question. The program constructs the helper with a logger and a file name only, and that call still compiles and leaves the override unset.

A blank override name needs care. The lookup matches by suffix, and every string ends with the empty string, so an empty name would match whichever resource comes first. I therefore turn null, empty and whitespace-only names into null in the constructor, which means no override at all.

The main file stays mandatory: if it is missing, the same critical message is logged and the same FileNotFoundException is thrown. The override is different, since its whole point is that it may exist in one build and not in another. When the lookup finds nothing, I log an information message and continue with the main file alone. Throwing there would force every build to embed a dummy file.

The quiet path has a cost, which is that a misspelt override name looks like an absent file. The information message covers that in part. I also reset OverrideFileName to null when the resource is not there, so after a load the property says whether an override really took part. Embedded resources do not change while the program runs, so forgetting the name loses nothing for a repeated load.

Suffix matching brings one more trap. If the main file is "appsettings.json" and the override is "local.appsettings.json", a resource called "App.local.appsettings.json" ends with both names. Should it come first in the manifest, the main lookup picks it too, and the real main file would be silently ignored. I compare the two resolved resource names and throw an InvalidOperationException when they are equal. The same check catches someone passing one name twice. A name like "appsettings.local.json" does not collide, because it does not end with "appsettings.json".

I could have tightened the lookup to demand an exact file name instead. But the first-match rule is how the main file is found today, and changing it might select another resource for an existing application. The equality check only runs when an override is named, so the single-file path keeps its current result. The lookup itself moves into a small method with the same predicate, used for both files.

Reading a resource is also shared now. The stream check, its critical message and its exception keep their wording, with the name of the file being opened filled in. The text is still copied into a fresh MemoryStream, which matters because the resource stream and reader are disposed when the method returns, whereas the builder reads its streams only in Build.

Malformed JSON in the override surfaces in Build, just as it does for the main file, and reaches the existing catch, which logs and rethrows. With only the main file named in that message, the reader would look in the wrong place. So the catch, the failed Sentry bind and the failed environment bind all take their file description from one method. For a main file "appsettings.json" with "appsettings.local.json" applied, it gives "appsettings.json overridden by appsettings.local.json". Without an override it gives just "appsettings.json", so those messages read as they do now.

The message for an AssemblyConfiguration that is still null stays as it is. It mostly means that loading was never run, and a failed load has already been logged with both names by the catch. The comment about GetRequiredSection does need rewording, though, since it speaks of "the file". With two sources the call throws only if neither provides a "Sentry" section, so an override may even supply the section by itself. The header and the method summary should mention the second file for the same reason.

Tests should pin down that a single-file helper gives the same values as before, that an override replaces one key and leaves its neighbours, that an absent override loads the main file and clears OverrideFileName, that a blank name behaves like none, and that two names resolving to one resource throw. Because the lookup uses the executing assembly, such tests probably need small JSON files embedded in the core project itself. Whoever writes an override should also know that JSON arrays merge by index, so a shorter array replaces only the first entries and does not drop the rest.

@@ -1,9 +1,10 @@
 /*
- * Loads a JSON configuration embedded in the executing assembly, then reads its "Sentry" section
- * and picks the SentryMauiOptions for one environment. LoadAssemblyConfiguration must run first,
+ * Loads a JSON configuration embedded in the executing assembly, lays an optional second embedded
+ * file over it, then reads the "Sentry" section of the result and picks the SentryMauiOptions for
+ * one environment. LoadAssemblyConfiguration must run first,
  * because it sets AssemblyConfiguration; if it hasn't run, the Sentry loaders log and return null.
  * The bound Sentry section is cached in SentryConfiguration after the first successful bind. The
- * parameterless LoadSentryOptionsFromConfiguration takes the environment from the file and stores
+ * parameterless LoadSentryOptionsFromConfiguration takes the environment from there and stores
  * its options in SentryEnvironmentOptions, which the DSN and debug getters fall back to.
  */
 using Lightning.MAUI.Core.Framework.Enums;
@@ -27,6 +28,12 @@
     public IConfigurationRoot? AssemblyConfiguration { get; private set; }
     public string ConfigurationFileName { get; private set; }
 
+    /// <summary>
+    /// Embedded file whose values win over those of <see cref="ConfigurationFileName"/>. Null when
+    /// none was given, or when loading found that the assembly does not embed it.
+    /// </summary>
+    public string? OverrideFileName { get; private set; }
+
     public SentryConfiguration? SentryConfiguration { get; private set; }
     public EnvironmentEnum? SentryEnvironment { get; private set; }
     public SentryMauiOptions? SentryEnvironmentOptions { get; private set; }
@@ -35,7 +42,8 @@
     private readonly bool _buildConfigurationDebugFlag;
 
     public ConfigurationHelper(ILogger logger, 
-        string configurationFileName)
+        string configurationFileName,
+        string? overrideFileName = null)
     {
         _logger = logger;
 
@@ -44,10 +52,14 @@
         _buildConfigurationDebugFlag = true;
 
         ConfigurationFileName = configurationFileName;
+
+        // A blank name would match every resource by suffix, so it counts as no override.
+        OverrideFileName = string.IsNullOrWhiteSpace(overrideFileName) ? null : overrideFileName;
     }
 
     /// <summary>
-    /// Creates the configuration from an embedded resource.
+    /// Creates the configuration from an embedded resource and, if OverrideFileName names a second
+    /// one that is embedded too, lays its values over the first.
     /// Ref: https://stackoverflow.com/questions/46399973/cant-load-embedded-appsettings-json-file-with-json-configuration-provider
     /// </summary>
     public IConfigurationRoot? LoadAssemblyConfiguration()
@@ -56,14 +68,7 @@
         {
             // Ref: https://learn.microsoft.com/en-us/aspnet/core/fundamentals/configuration/?view=aspnetcore-8.0#json-configuration-provider
             var assembly = Assembly.GetExecutingAssembly();
-            // Manifest resource names carry the namespace and folder as a prefix, so the match is
-            // on the suffix, ignoring case; if several resources end with the name, the first one
-            // wins.
-            var resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault
-                (
-                    name => name.EndsWith(ConfigurationFileName, StringComparison.OrdinalIgnoreCase)
-                );
+            var resourceName = FindResourceName(assembly, ConfigurationFileName);
 
             if (resourceName == null)
             {
@@ -71,32 +76,79 @@
                 throw new FileNotFoundException($"Embedded resource '{ConfigurationFileName}' not found.");
             }
 
-            using var stream = assembly.GetManifestResourceStream(resourceName);
-            if (stream == null)
+            var configurationBuilder = new ConfigurationBuilder()
+                .AddJsonStream(OpenJsonResource(assembly, resourceName, ConfigurationFileName));
+
+            if (OverrideFileName != null)
             {
-                _logger.LogCritical("Failed to load embedded resource stream for: " + ConfigurationFileName);
-                throw new InvalidOperationException($"Could not load embedded resource stream for '{ConfigurationFileName}'.");
+                var overrideResourceName = FindResourceName(assembly, OverrideFileName);
+
+                // One file name can be a suffix of the other, and then both may match one resource.
+                if (overrideResourceName == resourceName)
+                {
+                    throw new InvalidOperationException($"'{ConfigurationFileName}' and '{OverrideFileName}' both match embedded resource '{resourceName}'.");
+                }
+
+                if (overrideResourceName == null)
+                {
+                    _logger.LogInformation("No embedded override file found for: " + OverrideFileName);
+                    OverrideFileName = null;
+                }
+                else
+                {
+                    // The source added last wins for each key, so the override file needs only the
+                    // values that differ.
+                    configurationBuilder.AddJsonStream(OpenJsonResource(assembly, overrideResourceName, OverrideFileName));
+                }
             }
 
-            using var reader = new StreamReader(stream);
-            var jsonContent = reader.ReadToEnd();
-
-            // The JSON is rebuilt as an in-memory stream of its UTF-8 bytes, so the configuration
-            // does not rely on the resource stream and reader, which the using declarations
-            // dispose on return.
-            AssemblyConfiguration = new ConfigurationBuilder()
-                .AddJsonStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonContent)))
-                .Build();
+            AssemblyConfiguration = configurationBuilder.Build();
 
             return AssemblyConfiguration;
         }
         catch (Exception ex)
         {
-            _logger.LogCritical(ex, "Failed to load assembly configuration from " + ConfigurationFileName);
+            _logger.LogCritical(ex, "Failed to load assembly configuration from " + DescribeConfigurationFiles());
             // Each failure is logged as critical, and the original exception still reaches the
             // caller.
             throw; // Re-throw to allow the caller to handle it
         }
+    }
+
+    private static string? FindResourceName(Assembly assembly, string fileName)
+    {
+        // Manifest resource names carry the namespace and folder as a prefix, so the match is
+        // on the suffix, ignoring case; if several resources end with the name, the first one
+        // wins.
+        return assembly.GetManifestResourceNames()
+            .FirstOrDefault
+            (
+                name => name.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)
+            );
+    }
+
+    private MemoryStream OpenJsonResource(Assembly assembly, string resourceName, string fileName)
+    {
+        using var stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+        {
+            _logger.LogCritical("Failed to load embedded resource stream for: " + fileName);
+            throw new InvalidOperationException($"Could not load embedded resource stream for '{fileName}'.");
+        }
+
+        using var reader = new StreamReader(stream);
+
+        // The JSON is rebuilt as an in-memory stream of its UTF-8 bytes, so the configuration
+        // does not rely on the resource stream and reader, which the using declarations
+        // dispose on return.
+        return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+    }
+
+    private string DescribeConfigurationFiles()
+    {
+        return OverrideFileName == null
+            ? ConfigurationFileName
+            : $"{ConfigurationFileName} overridden by {OverrideFileName}";
     }
 
     public EnvironmentEnum? LoadSentryOptionsFromConfiguration()
@@ -164,14 +216,14 @@
             .GetRequiredSection("Sentry")
             .Get<SentryConfiguration>();
 
-        // GetRequiredSection above throws when the file has no "Sentry" section, so that case ends
-        // in an exception, not in false.
+        // GetRequiredSection above throws when no loaded file has a "Sentry" section, so that case
+        // ends in an exception, not in false.
         if (SentryConfiguration != null)
         {
             return true;
         }
 
-        _logger.LogCritical("@@@ Failed to load Sentry configuration from " + ConfigurationFileName);
+        _logger.LogCritical("@@@ Failed to load Sentry configuration from " + DescribeConfigurationFiles());
         return false;
     }
 
@@ -196,7 +248,7 @@
             return true;
         }
 
-        _logger.LogCritical("@@@ Failed to bind Sentry environment from " + ConfigurationFileName);
+        _logger.LogCritical("@@@ Failed to bind Sentry environment from " + DescribeConfigurationFiles());
         return false;
     }
 
